Browsing for an install folder takes more correcting by hand than it should. The folder dialog ignores the location already in the box, so the user has to find the way there again. Whatever folder is picked becomes the install location as it stands, so choosing a drive or a shared programs folder puts the product's files loose among everything else.

The dialog should open at the current location, or as near to it as exists. A picked folder should gain the default install folder's own name unless it already ends with it, and the dialog should say so. Accepting the dialog without moving should leave the box alone.

SelectLocation_Click creates a fresh FolderBrowserDialog, gives it a description when WindowTitle is non-empty, and shows it. Nothing hands the dialog a starting path, so it cannot know what textInstallLocation holds. On OK with an existing folder, SelectedPath goes into the box verbatim. Those two facts are the whole cause: the current location never goes in, and the default folder's name never comes back out.

The second half matters more. On load the box is filled from the InstallFolder variable, which normally ends in a folder belonging to the product. Take a default of C:\Program Files\Suite\Widget\ and a user who wants drive D. Today they pick D:\ and the box reads D:\, so the install location is the root of the drive. To get what they almost certainly mean, they have to notice this and type the name themselves. With the new behaviour the same pick gives D:\Widget.

The name has to come from somewhere, and the default location is the right source. WindowTitle is also at hand, but it is display text: it may hold characters that a folder name cannot, and it need not match the folder the product normally uses. So I take the last folder of the location that the page has just put in the box, and keep it in a field called installFolderName.

When I take it also matters. Loaded can be raised more than once for a WPF control, and by a later time InstallFolder may hold a location the user has chosen, since other code probably stores it there. If I read the name again then, a custom folder could pass for the default one. The field therefore starts as null and is filled only while it is null. An empty string means that the default has been looked at and offers no usable name.

Some defaults offer none. If the variable yields null, the box is given the text formatted from "Not found", and I must not create folders called that. Requiring a rooted path before taking a name covers this case, an empty value and any other relative text together. A default that is a bare drive such as C:\ trims to C:, whose file name part is empty, so nothing is appended there either. Path methods can throw ArgumentException for invalid characters, and an exception in the Loaded handler would be a poor reason for the page to fail, so getFolderName turns that into an empty name.

For the starting point, passing the box text straight to SelectedPath would be the smallest step, but it would seldom help. On a first install the default folder usually does not exist yet, and the dialog cannot select a folder that is not there. So I walk up from the full path until a folder exists. With the default above and no Suite folder on the machine, the dialog opens at C:\Program Files. If the drive itself is missing, the walk runs out of parents and gives an empty string, which leaves the dialog as unseeded as it is now.

The box is free text, so that walk has to put up with anything typed into it. Relative text gives no starting folder, because resolving it against the process's working directory would open the dialog somewhere the user never named. Anything the path methods reject is caught and treated the same way. I catch Exception broadly here on purpose: the start folder is a convenience, and no bad input should stop the user from browsing, which is the very way to repair a bad entry.

Seeding the dialog raises a question that did not exist before: what does OK mean when the user has not moved? Suppose the box holds D:\Tools\App5, which does not exist, while D:\Tools does. The dialog opens at D:\Tools, and a plain OK would, with appending alone, turn the box into D:\Tools\Widget and lose what was typed. The same press on the default would drop the Suite level. I therefore treat a selection equal to the starting folder as no change. The cost is that someone who really wants that exact parent has to type it, which I accept because typing still works freely.

That comparison ignores letter case and trailing separators. GetFullPath keeps a trailing backslash from the box, while the dialog normally returns a path without one, so D:\Tools\ and D:\Tools must count as the same folder. An empty starting folder never equals a real selection, so an unseeded dialog always applies its result.

Appending follows a single rule: add the name unless the picked folder already ends with it, again in any letter case. Picking d:\widget leaves d:\widget, so reinstalling into an existing folder does not nest a second one inside it. I considered skipping the name for empty folders too, on the theory that the user has just made one for this purpose, but that needs a directory listing that may be denied, and it makes the outcome harder to predict. One rule that can be stated in a sentence seems better, and the box can still be edited afterwards.

Because the result can now differ from what was clicked, the dialog should say so beforehand. With a title of App the description is "Install App to:" today; it becomes that line followed by a second one saying that a "Widget" folder is added to your choice if needed. With no title, only the second line is shown, and with no usable folder name the description is what it is now. The comment saying that the description depends only on WindowTitle stops being true, so it has to be reworded, as does the one about when the box changes.

The rest of the flow needs no new wiring. The result is still written to textInstallLocation.Text, so TextChanged is raised and the handler calls outOfDiskSpace for the final location rather than for the bare pick. The Directory.Exists check stays on the folder that was picked; the combined path may well not exist yet, which is equally true of a default on a clean machine. Cancelling still leaves the box untouched, since the seeded SelectedPath is only read after OK.

One thing to keep an eye on is a network location that has gone away. Directory.Exists can take some seconds to give up on it, and the walk asks once per level before the dialog appears. Paths are short and this happens only when the user presses the browse button, so I leave it synchronous rather than bring threading into a click handler.

A test should pin down the path rules, since the dialog itself is hard to drive. With Widget as the name, D:\ gives D:\Widget, D:\Apps gives D:\Apps\Widget, and D:\WIDGET stays as it is. A default of "Not found" or C:\ gives no name, and a pick is then used exactly as chosen. A missing nested path yields its closest existing parent, while relative or malformed text yields an empty start. By hand, I would check that OK without moving keeps a typed location, and that loading the page a second time does not alter the remembered name.

@@ -4,7 +4,8 @@
  * help checkbox in code and restores its state from the InstallDocs variable. Each change to the
  * folder text and each check of the help box reruns the disk-space check, which shows a message
  * and clears the action button text when the path is invalid or space is short, and restores the
- * Install text otherwise. The other button closes the window.
+ * Install text otherwise. The other button closes the window. Browsing starts at the current
+ * location and adds the default install folder's name to the picked folder when it is missing.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
         public VelrorenCheckbox chkInstallDocs = new VelrorenCheckbox();
         public VelrorenCheckbox chkOptimazation = new VelrorenCheckbox();
 
+        /// <summary>
+        /// Last folder name of the default install location, added to folders picked in the browse
+        /// dialog. Null until the page is first loaded; empty when the default has no usable name.
+        /// </summary>
+        private string installFolderName;
+
         public PageSelectLocation(BundleWindow mainWindow)
         {
             InitializeComponent();
@@ -98,6 +105,12 @@
             MainWindow.canClose = true;
             // Set the default installation location.
             textInstallLocation.Text = MainWindow.Engine.FormatString(MainWindow.Engine.StringVariables["InstallFolder"] ?? "Not found");
+            // Taken on the first load only, so a location chosen later is never mistaken for the
+            // default one.
+            if (installFolderName == null)
+            {
+                installFolderName = getFolderName(textInstallLocation.Text);
+            }
             btnSelectFolder.Height = textInstallLocation.Height;
             // Set DocsCheckbox state
             if (MainWindow.Main.engine.NumericVariables.Contains("InstallDocs")) {
@@ -167,19 +180,69 @@
         private void SelectLocation_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
+            string startFolder = getNearestExistingFolder(textInstallLocation.Text);
+            folderBrowser.SelectedPath = startFolder;
             string title = MainWindow.Engine.StringVariables["WindowTitle"];
-            // The dialog description is set only for a non-empty WindowTitle, e.g. "App" gives
+            // The first description line is set only for a non-empty WindowTitle, e.g. "App" gives
             // "Install App to:".
             if (!string.IsNullOrEmpty(title))
             {
                 folderBrowser.Description = string.Format(CultureInfo.CurrentCulture, "Install {0} to:", title);
             }
-            // The box changes only on OK with an existing folder; writing the box raises
-            // TextChanged, which reruns the space check.
-            if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK && Directory.Exists(folderBrowser.SelectedPath))
-            {
-                textInstallLocation.Text = folderBrowser.SelectedPath;
-            }
+            // Tell the user that the final location can differ from the picked folder.
+            if (!string.IsNullOrEmpty(installFolderName))
+            {
+                string hint = string.Format(CultureInfo.CurrentCulture, "A \"{0}\" folder is added to your choice if needed.", installFolderName);
+                folderBrowser.Description = string.IsNullOrEmpty(title) ? hint : folderBrowser.Description + Environment.NewLine + hint;
+            }
+            // The box changes only on OK with an existing folder other than the one the dialog
+            // started at; writing the box raises TextChanged, which reruns the space check.
+            if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                && Directory.Exists(folderBrowser.SelectedPath)
+                && !isSameFolder(folderBrowser.SelectedPath, startFolder))
+            {
+                textInstallLocation.Text = appendInstallFolderName(folderBrowser.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location itself or its closest parent that exists, or an empty string when
+        /// the location is relative, invalid or on a missing drive.
+        /// </summary>
+        private static string getNearestExistingFolder(string location)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(location))
+                {
+                    return string.Empty;
+                }
+                string folder = Path.GetFullPath(location);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // The start folder is only a convenience; browsing must work for any box text.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the default install folder's name to a picked folder, e.g. "D:\" gives "D:\App".
+        /// A folder that already ends with that name is returned as it is.
+        /// </summary>
+        private string appendInstallFolderName(string folder)
+        {
+            if (string.IsNullOrEmpty(installFolderName)
+                || getFolderName(folder).Equals(installFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+            return Path.Combine(folder, installFolderName);
         }
 
         private void outOfDiskSpace()
@@ -227,6 +290,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the last folder name of a rooted path, or an empty string for a drive root, a
+        /// relative path or invalid text.
+        /// </summary>
+        private static string getFolderName(string location)
+        {
+            try
+            {
+                return Path.IsPathRooted(location) ? Path.GetFileName(trimSeparators(location)) : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool isSameFolder(string first, string second)
+        {
+            return trimSeparators(first).Equals(trimSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string trimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private void textInstallLocation_TextChanged(object sender, TextChangedEventArgs e)
         {
             outOfDiskSpace();
